The shield effect falls apart when a ship takes several hits in quick succession. Each hit starts its own two-second display, so the first hit's timer hides the shield while later hits should still be keeping it up. A hit that lands while the shield is already showing gives no visual sign at all. A hit that lands while the next collision sound is still playing makes no sound, even if other sources are free. A pool object with more than ten matching sources breaks setup outright. Bursts of hits should read clearly, both on screen and in the audio.

The effect has three jobs that meet in `Play`. It turns the bubble on through the `DoPlay` coroutine. It plays a collision sound for good guys. `Start` collects the sounds it can use. Each of these is written as if hits arrive one at a time, well spaced. A damageable object calls `_shieldEffect.Play()` on every hit, so a salvo calls it many times within a second or two. That is the case to fix.

Start with visibility. `DoPlay` sets `isActive` to true, waits a fixed `WaitForSeconds(2F)`, then sets it to false without condition. Every `Play` starts a fresh coroutine, and none of them knows about the others. Take a hit at t=0 and another at t=1.5. Today the second coroutine sets `isActive` true at 1.5, and the first one sets it false at 2.0, so the bubble starts fading half a second after the latest hit instead of two seconds after. The second coroutine sets false again at 3.5, which changes nothing. The earliest hit decides when the shield goes away, which is backwards.

I want each hit to restart the display window. I considered a single running coroutine guarded by a flag, with `Play` pushing an end time forward. The flag can get stuck, though: if the object is disabled while the coroutine waits, Unity stops the coroutine, the flag stays set, and the shield never shows again. A counter is simpler and cannot get stuck. Each `Play` bumps `hitCount` and passes the new value into `DoPlay`. After its wait, the coroutine clears `isActive` only if its value is still the latest. In the same example, the first coroutine wakes at 2.0 holding 1 while `hitCount` is 2, so it leaves the shield alone. The second wakes at 3.5 and hides it. I also avoid comparing `Time.time` against a stored end time, so there is no float edge where a coroutine wakes a hair early and misjudges.

The two-second length is a literal today. Since "how long after the latest hit" is now the defining rule, I make it a public `showDuration` field with a default of `2F`. Existing prefabs keep exactly the same timing. The value is read when each wait begins, so changing it in the inspector affects only later hits.

The second visual gap is that a hit during an already-visible shield does nothing on screen. `Update` eases the tint toward the side colour and toward alpha 1 at a rate of `Time.deltaTime` per frame. Once the bubble is up, another hit leaves the target unchanged. A per-frame flash value decaying inside `Update` would not show either, because that slow lerp would swallow a short pulse before the material moved. So on each hit, `Play` writes the flash straight into the material. It takes the current `_TintColor`, lerps it toward white by `hitFlashStrength` (default 0.5), and raises alpha to at least that strength. The existing easing in `Update` then carries the colour back toward `goodGuyColor` or `badGuyColor` and the alpha toward 1 or 0, as it already does. `Update` itself does not need to change. The jump also makes a first hit visible at once instead of fading in from zero.

`mr` is assigned in `Start`. The flash reads it, so I skip the flash while it is still null. The hit still counts and the sound still plays. I expect `Play` to come only after the object has run a frame, but the check costs nothing.

Now the sound. The round-robin takes `shieldColls[shieldCollCounter%shieldColls.Length]`, and if that one source is playing, it does nothing and leaves the counter in place. With three sources and source 0 still ringing, a hit today is silent, and every further hit stays silent until source 0 finishes, because the counter is stuck on it. Sources 1 and 2 sit idle the whole time, which defeats the purpose of having a pool.

The fix walks at most `shieldColls.Length` steps from the counter and takes the first idle source. It sets pitch and volume exactly as before, plays it, and moves the counter to just past the chosen index. In the same case, source 0 is busy, so source 1 plays and the counter becomes 2. A hit goes silent only when every source is busy, which is the honest limit of the pool. Setting the counter to `index + 1` also keeps it bounded; today it grows by one on every played hit. The loop has a side benefit. If the pool holds no matching clips, the loop body never runs, whereas today the modulo by a zero length throws a `DivideByZeroException`. The pitch comment stays, and the round-robin comment is rewritten to describe the new skip rule.

Setup has a hard ceiling. `Start` copies matches into `new AudioSource[10]` before sizing `shieldColls`. An eleventh matching source throws an `IndexOutOfRangeException` at `pool[10]`, and the rest of `Start` never runs, so `mr` stays null and `Update` fails every frame after. Now that the sound logic actually uses spare sources, adding more of them to the pool object is the natural way to thicken a salvo, so the ceiling has to go. I collect matches in a `List<AudioSource>` and call `ToArray()`. That needs `using System.Collections.Generic;`, and it drops the manual copy loop and the second reset of `shieldCollCounter`. The order of the sources stays the same, because the list keeps the order of `GetComponents`.

The header comment describes the current behaviour: the matching sources for the pool, two seconds through `DoPlay`, and a plain collision sound. Those statements become false, so I rewrite them to cover every matching source, the restartable `showDuration` window, the white flash, and the next-idle-source rule.

For callers, `Play()` keeps its signature and `PlayShieldCollisionSound()` stays public with the same name. `isActive`, `isGoodGuy`, `target` and the colours are untouched, so the code that instantiates the prefab and the damage code that calls `Play` work as before. The visible differences are the ones asked for: the shield lasts from the latest hit, each hit flashes, and sounds no longer drop while idle sources exist. `DoPlay` is private, so changing its parameter affects nothing outside this class.

Tests should pin down several things. Two `Play` calls 1.5 seconds apart keep `isActive` true until 3.5 seconds with the default duration, and it is false shortly after. A single call still ends at two seconds. With one of three sources forced to playing, a hit plays the next idle source and the counter moves past it. With all sources playing, nothing plays and nothing throws. A pool object with twelve matching sources yields a `shieldColls` of length twelve. Right after a hit, the tint's alpha is at least `hitFlashStrength` and its colour channels are no lower than before.

@@ -1,13 +1,15 @@
 /*
- * Shows a shield bubble over a target and plays hit sounds. For good guys, Start gathers the
- * AudioSources whose clip name contains shieldColl from the
+ * Shows a shield bubble over a target and plays hit sounds. For good guys, Start gathers every
+ * AudioSource whose clip name contains shieldColl from the
  * SFXPools/ObjectDamageSFXPools/ship/Shields object. Update sizes the shield once to the target's
  * largest x or z bound, then eases the tint toward the side's colour and toward full alpha while
- * isActive. Play shows the shield for two seconds through DoPlay and, for good guys, plays a
- * collision sound.
+ * isActive. Play flashes the tint toward white and keeps the shield shown until showDuration
+ * (two seconds by default) after the latest hit, so bursts of hits hold it up. For good guys it
+ * also plays a collision sound on the next idle source.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ShieldEffect : MonoBehaviour 
 {
@@ -21,6 +23,14 @@
 	private Color currentColor;
 	private float scale;
 	
+	// How long the shield stays up after the latest hit; each hit restarts the window.
+	public float showDuration = 2F;
+	private int hitCount;
+	
+	// How far each hit pushes the tint toward white, and the least alpha it shows at, before
+	// Update eases it back to the side's colour.
+	public float hitFlashStrength = 0.5F;
+	
 	public AudioSource[] shieldColls;
 	int shieldCollCounter;
 	
@@ -29,28 +39,20 @@
 	{
 		if(isGoodGuy)
 		{
-			// Temporary buffer holds at most ten matching sources; the exact-size shieldColls
-			// array is copied from it.
-			AudioSource[] pool = new AudioSource[10];
+			// Every matching source is kept, however many the pool object carries, so more
+			// sources can be added there to let more hit sounds overlap.
+			List<AudioSource> pool = new List<AudioSource>();
 			shieldCollCounter = 0;
 			AudioSource[] candidates;
 			candidates = GameObject.Find("SFXPools/ObjectDamageSFXPools/ship/Shields").GetComponents<AudioSource>();
 			foreach(AudioSource a in candidates)
 			{
 				if(a.clip.name.IndexOf("shieldColl") > -1)
-				{
-					pool[shieldCollCounter] = a;
-					shieldCollCounter++;
-				}
+					pool.Add(a);
 			}
 			
-			shieldColls = new AudioSource[shieldCollCounter];
-			
-			for(int i = 0; i < shieldColls.Length; i++)
-				shieldColls[i] = pool[i];
-			
+			shieldColls = pool.ToArray();
 			pool = null;
-			shieldCollCounter = 0;
 		}
 		mr = gameObject.GetComponentInChildren<MeshRenderer>();
 	}
@@ -91,7 +93,20 @@
 	public void Play()
 	{
 		if(isGoodGuy) PlayShieldCollisionSound();
-		StartCoroutine(DoPlay());
+		Flash();
+		hitCount++;
+		StartCoroutine(DoPlay(hitCount));
+	}
+	
+	void Flash()
+	{
+		// Written straight into the material so even a hit on an already visible shield shows;
+		// the easing in Update then carries the tint back.
+		if(mr == null) return;
+		Color current = mr.material.GetColor("_TintColor");
+		Color flashed = Color.Lerp(current, Color.white, hitFlashStrength);
+		flashed.a = Mathf.Max(current.a, hitFlashStrength);
+		mr.material.SetColor("_TintColor", flashed);
 	}
 	
 	public void PlayShieldCollisionSound()
@@ -100,24 +115,28 @@
 		// scaling.
 		float shieldFraction = gameObject.transform.parent.gameObject.GetComponentInChildren<DamageableBehavior>().currentShields/100F;
 		float v = 1F;
-		// Sources are used round-robin; the counter moves on only when the chosen source was idle,
-		// so a hit while it still plays makes no sound.
-		AudioSource a = shieldColls[shieldCollCounter%shieldColls.Length];
-		if(!a.isPlaying)
+		// Sources are tried round-robin from the counter; the first idle one plays and the counter
+		// moves just past it, so a hit goes silent only when every source is already playing.
+		for(int i = 0; i < shieldColls.Length; i++)
 		{
+			int index = (shieldCollCounter + i)%shieldColls.Length;
+			AudioSource a = shieldColls[index];
+			if(a.isPlaying) continue;
 			// Pitch is picked afresh on every play, so it jitters around 1.
 			a.pitch = Random.Range(0.995F, 1.01F);
 			a.volume = v*shieldFraction;
 			a.volume = Mathf.Clamp(a.volume * AudioUtilities.Instance.CollisionGroupVolume, 0F, 1F);
 			a.Play();
-			shieldCollCounter++;
+			shieldCollCounter = index + 1;
+			break;
 		}
 	}
 	
-	IEnumerator DoPlay()
+	IEnumerator DoPlay(int hit)
 	{
 		isActive = true;
-		yield return new WaitForSeconds(2F);
-		isActive = false;
+		yield return new WaitForSeconds(showDuration);
+		// A later hit has started its own wait; only the latest hit may hide the shield.
+		if(hit == hitCount) isActive = false;
 	}
 }
